The status change panel shows its final numbers the moment it is filled in. On the enhancement and evolution screens the player never sees a value climb or drop; only the difference text hints that something moved. We want each changed parameter and element number to count from its old value to its new one over a duration that can be set on the prefab. The difference and its positive or negative styling should be right from the start. Unchanged values stay still, a new setup call restarts the count, and panels with no duration set must look exactly as they do today.

Today the end of `SetupLabel` writes the text once: it passes the new value and the difference text to `Localization.Format` under the chosen key, and that is the final state of the label. The old value survives only inside the difference. For 120 going to 100, the label immediately receives 100 and "-20". That is correct, but it is a static result on a panel whose whole purpose is to show a change.

The callers suggest where movement would help. The character evolution controller first sets the panel up with the previous status and an empty new one, which the header describes as no change, and later calls it again with the previous and next status. The equipment evolution controller does the same by leaving out the second argument. The old numbers are therefore already on screen when the real change arrives, and a count that begins at the old value continues from exactly what the player is looking at. No caller has to alter its calls for this.

The first decision is what moves. I only want the main number to travel. The difference text and the positive or negative format describe the whole change, so they should be settled from the first frame. If the difference also grew from zero, the label would have to begin in the neutral format and switch partway, which reads as a flicker and hides the most useful piece of information while the count runs. So each moving label keeps its format key, its old value and its full signed difference, and only the value handed to `Localization.Format` varies.

The second decision is how to drive it. A coroutine is the obvious alternative, but Unity refuses to start one on an inactive object, and a dialog may well be filled in before it is shown. `Update` with a small list of pending labels does not have that problem: `Setup` writes the starting text immediately, and the count waits until the object is active. I could also keep both `StatusData` values and run every label through the format again each frame, but that rebuilds text for values that never changed. A list holding only changed labels keeps the frame work proportional to the actual change, and `Update` returns at once when the list is empty.

The duration belongs on the prefab as a serialized `rollDuration`, next to the label arrays. It defaults to 0, so an existing prefab that has no such setting takes the immediate path: progress is 1, the step is the full difference, and the label gets the old value plus the difference, which is the new value. The value is cast back to `ulong` before formatting, so `Localization.Format` receives the same type as now and number formatting cannot shift because of it.

Take 120 to 100 with a duration of 0.5 seconds. At present the label shows 100 with "-20" at once. With the count it starts at 120 with "-20", shows 110 when progress is one half, and ends at 100. For 100 to 150, a quarter of the way gives 12.5, which the cast truncates to 12, so the label reads 112 with a difference of 50. Truncation towards zero keeps every intermediate number between the two ends, whichever way the value moves.

The end needs care. Multiplying by a fraction in `double` is good enough on the way, but a very large difference does not fit a `double` exactly. When progress reaches 1 I therefore use the stored difference itself rather than a product, so the last text is exact. Intermediate steps use `double` rather than `float`, because a `float` would visibly misplace numbers with many digits. Converting the old value with `Convert.ToInt64` throws above `long.MaxValue`; the signed difference is probably computed through the same conversion already, so this should not narrow the accepted range.

Repeated setup matters as well, since the equipment controller keeps one panel instance and fills it again. `Setup` has to clear the pending labels and reset the elapsed time before the individual labels are processed. Otherwise an earlier count would keep writing stale numbers over the new ones, and two entries for the same label would fight each other. After the clear, a value that no longer changes gets its final text straight away and is never touched by `Update`.

I use `Time.deltaTime`, so the count follows the game's time scale. If one of these screens is opened with time scaled to zero, the number would sit at the old value; whether any screen does that still has to be checked before a duration is set on its prefab. All labels share one elapsed time, so they finish together regardless of the size of each change, and the list is emptied on the frame that writes the final values.

A test should pin down four things: with a zero duration the text after setup equals the new value and difference; with a positive duration a changed label starts at its old value while already carrying the full difference, and ends exactly on the new value; an unchanged label never moves; and a second setup during a count leaves only the second result. A decreasing pair such as 120 to 100 belongs in there, because it exercises the negative step and the cast back to `ulong`.

@@ -3,8 +3,11 @@
  * value and its signed difference from the old one. SetupCharacter and SetupEquipment behave
  * identically. Each treats a default new status as no change, so every label then uses the neutral
  * format with a difference of 0. Labels are picked from the serialized arrays by enum value.
+ * With a rollDuration above 0, the number of each changed label counts from the old value to the
+ * new one, while its format and difference show the whole change from the start.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,6 +17,20 @@
 
 	[SerializeField] private UILabel[] paramLabels;
 	[SerializeField] private UILabel[] elementLabels;
+	// Seconds a changed number takes to reach its new value; 0 shows the new value at once.
+	[SerializeField] private float rollDuration = 0f;
+
+	private class LabelRoll
+	{
+		public UILabel label;
+		public string format;
+		public long oldValue;
+		public long diff;
+	}
+
+	// Only the labels whose number is still moving.
+	private readonly List<LabelRoll> labelRolls = new List<LabelRoll>();
+	private float rollElapsed;
 
 	public static UIStatusChange Create(Transform parent)
 	{
@@ -39,6 +56,10 @@
 	
 	private void Setup(StatusData oldData, StatusData newData)
 	{
+		// A roll still running from an earlier call must not write over the new labels.
+		this.labelRolls.Clear();
+		this.rollElapsed = 0f;
+
 		this.SetupParameterLabel(StatusParameterType.Hp, oldData.hp, newData.hp);
 		this.SetupParameterLabel(StatusParameterType.Attack, oldData.attack, newData.attack);
 		this.SetupParameterLabel(StatusParameterType.Defense, oldData.defense, newData.defense);
@@ -52,6 +73,26 @@
 		this.SetupElementLabel(StatusElementType.Wood, oldData.wood, newData.wood);
 		this.SetupElementLabel(StatusElementType.Light, oldData.light, newData.light);
 		this.SetupElementLabel(StatusElementType.Dark, oldData.dark, newData.dark);
+	}
+
+	private void Update()
+	{
+		if (this.labelRolls.Count == 0)
+		{
+			return;
+		}
+
+		this.rollElapsed += Time.deltaTime;
+		var progress = Mathf.Clamp01(this.rollElapsed / this.rollDuration);
+		for (var i = 0; i < this.labelRolls.Count; i++)
+		{
+			this.ShowRoll(this.labelRolls[i], progress);
+		}
+
+		if (progress >= 1f)
+		{
+			this.labelRolls.Clear();
+		}
 	}
 
 	/// <summary>
@@ -90,8 +131,28 @@
 			formatSting = "DIC_OPTIONAL_EQUIPMENT_STATUS_CHANGE_NEUTRAL_FORMAT2";
 		}
 
-		// Each format receives the new value and the difference text, which carries a minus sign
-		// only when negative.
-		label.text = Localization.Format(formatSting, newValue, diff.ToString());		
+		var roll = new LabelRoll
+		{
+			label = label,
+			format = formatSting,
+			oldValue = Convert.ToInt64(oldValue),
+			diff = diff
+		};
+		var isRolling = diff != 0 && this.rollDuration > 0f;
+		if (isRolling)
+		{
+			this.labelRolls.Add(roll);
+		}
+		this.ShowRoll(roll, isRolling ? 0f : 1f);
+	}
+
+	private void ShowRoll(LabelRoll roll, float progress)
+	{
+		// The end uses diff itself, so rounding can never miss the new value.
+		var step = progress < 1f ? (long)(roll.diff * (double)progress) : roll.diff;
+		var value = (ulong)(roll.oldValue + step);
+		// Each format receives the current value and the text of the whole difference, which
+		// carries a minus sign only when negative.
+		roll.label.text = Localization.Format(roll.format, value, roll.diff.ToString());
 	}
 }
